When an online render fails while the drawing is being converted, choosing Retry runs the job again with the settings that just failed, so it may well fail the same way. Let the user review and change the render settings before that retry. Retries after other failures should keep restarting immediately.

Today a RenderJob is built once from doc.Name and the chosen renderSetting, and StartRenderJob receives that job. When the failure dialog returns Retry, the handler calls StartRenderJob(doc, renderJob) with the very same object, whatever stage failed. For a dropped connection that is sensible, because the settings had nothing to do with it. For a failure during conversion it is a poor offer: the work is local, and the same drawing with the same view and options will probably stop at the same point. The only way to change anything is to cancel and run the command from the beginning.

The job already records where it stopped in StatusBeforeFailure, so I can branch on that inside the Retry case. If it is RenderJobStatus.Converting, I call OnFileSaveSuccessful again, which asks for settings, builds a fresh RenderJob and starts it. That method needs the view list, so StartRenderJob has to take views as well and pass it on. I prefer this to changing the settings on the failed job, since a new job carries no state from the old one. I also prefer it to reopening the settings after every failure, which would put an extra dialog in front of someone who only lost the network for a moment.

Take a job that fails with StatusBeforeFailure equal to Converting, and a user who picks Retry. Under the present lines the old renderJob starts again at once. Under the new ones the settings dialog opens: accepting it starts a new job with the accepted settings, and cancelling it yields a null renderSetting, so the method returns and nothing starts. If StatusBeforeFailure is Uploading instead, Retry calls StartRenderJob with the same renderJob both before and after. Any dialog result other than Retry still starts nothing.

The view list is the one gathered for the first attempt, so a view added or renamed while the job ran is not picked up; I accept that, as the present retry also keeps its original choice. The drawing is not saved again on either path. The comment saying that a retry never asks again becomes false and has to be reworded. A test should pin down three cases: a conversion failure followed by Retry asks for settings and starts a different job, cancelling there starts none, and a failure at another stage restarts the same job without asking.

@@ -107,14 +107,16 @@
 				// Cancel button is clicked, exit.
 				return;
 			}
-			// Settings are passed in once, so a retry reuses them without asking again.
+			// Settings are passed in once, so a retry reuses them without asking again. The
+			// exception is a failure while converting, where a retry comes back here to ask for
+			// settings and create a new job.
 			var renderJob = new RenderJob(doc.Name, renderSetting);
 
 			// Render the model. 
-			StartRenderJob(doc, renderJob);
-		}
-
-		private void StartRenderJob(Document doc, RenderJob renderJob)
+			StartRenderJob(doc, renderJob, views);
+		}
+
+		private void StartRenderJob(Document doc, RenderJob renderJob, IList<String> views)
 		{
 			var renderProgressDialog = new RenderProgressDialog()
 			{
@@ -170,8 +172,18 @@
 									// ends here.
 									if (dialogResult == RenderOnlineTaskDialogResult.Retry)
 									{
-										// Start a new render job.
-										StartRenderJob(doc, renderJob);
+										if (renderJob.StatusBeforeFailure == RenderJobStatus.Converting)
+										{
+											// The same settings would probably fail to convert again,
+											// so let the user change them first. Cancelling the
+											// settings dialog starts no job.
+											OnFileSaveSuccessful(doc, views);
+										}
+										else
+										{
+											// Start the render job again with the same settings.
+											StartRenderJob(doc, renderJob, views);
+										}
 									}
 								}));
 						}
